The device properties dialog lets a device be given a node ID the network does not allow. When a device already has a number above the network's highest, the dialog raises the limit to that number. Every value between the two can then be picked, and OK accepts it. The network should not be given a new invalid number this way.

A device must still be able to keep the number it has, so its name or description can be edited. Any other number outside the network's range should be refused on OK with a message giving the range. MaxDevicesNumbers should report the network's own limit, even when the device's number is higher.

The dialog keeps only one notion of range, the Minimum and Maximum of numberNode, and uses it for two different things. One is what the control must be able to show, which includes the number the device has now. The other is what the network permits. SetNumber widens the control whenever the number falls outside it, and the MaxDevicesNumbers setter takes the larger of the given value and the current value. After either of these, the network's real limit is no longer stored anywhere.

The widening itself is reasonable, because assigning a Value outside the bounds makes the control throw. The fault is that nothing afterwards tells the one tolerated number apart from the numbers beside it. The click handler for OK tests the name and then the assigned numbers, and after that sets DialogResult to OK. A free number above the limit therefore goes straight through.

Take a device numbered 100 in a network whose limit is 32. The tree control calls SetNumber first and sets MaxDevicesNumbers afterwards, so the setter computes the maximum of 32 and 100 and leaves Maximum at 100. The user picks 50, which no other device has, and OK closes the dialog. The tree control then compares GetNumber with the old number and passes 50 on to ChangeDeviceNumber. The MaxDevicesNumbers getter, documented as the highest number the network allows, returns 100.

The simplest idea would be to drop the Math.Max and let the control clamp. I reject it because assigning a lower Maximum pulls the Value down with it. A user who opens the dialog only to correct a description would then move the device from 100 to 32 without being told, and could even run into the refusal for a number already in use. A device that is already out of range must open with its real number and be confirmable as it is.

So I want to keep the two notions apart. The dialog remembers the network's lowest and highest number and the number the device came with. One small method derives the control's bounds from these three, and another decides whether a chosen number is acceptable: either it is the device's own, or it lies within the network's range. With the example above the control still spans up to 100 and 100 is still accepted, while 50 gets a message that names 32 as the upper end and the dialog stays open. Picking 20 works as before, provided no other device has it.

The starting values can be read from numberNode right after InitializeComponent. That way the default bounds stay written in one place only, and a dialog on which MaxDevicesNumbers is never set still has a sensible network range. The device number starts as the control's initial value, so setting MaxDevicesNumbers before SetNumber also behaves. Because the bounds are computed afresh in both members, their order no longer matters, and a second SetNumber call does not inherit the widening left behind by the first.

The order of the two assignments inside the range method needs some care, since the control adjusts one bound when the other crosses it. Setting Minimum first and Maximum second is safe. The computed minimum is never above the device number and the computed maximum is never below it, so the final pair is always consistent and always contains that number. In SetNumber the Value is assigned last, which means any clamping along the way does no harm.

The lower side gets the same treatment. A device number below the network's lowest still widens the control downwards, but only that number itself is accepted there. An odd case is a network limit below the lowest number, such as zero: then nothing but the device's present number passes. That follows strictly from the limit given, although today such a limit would still let the user choose among the lower numbers. Whether any network really carries such a value has to be checked, but I would not invent a fallback here.

In the click handler I put the new test after the one for assigned numbers. A number that is both taken and out of range then gets the same answer it gets today, and the name check still comes first. The refusal follows the existing pattern of a MessageBox with the dialog's caption and a return before DialogResult is set. The class summary lists the reasons for refusing OK, so it needs the new reason as well.

The signatures stay as they are, so the tree control compiles unchanged. The visible difference for code is the getter, which gives 32 instead of 100 in the example. A test should pin down that a device numbered 100 under a limit of 32 can be confirmed unchanged, that 50 is refused, that 20 is accepted, and that the getter returns 32 whichever of the two members is called first. A device number below the range deserves the same check. Since these cases depend on the OK handler, the test probably has to press the button rather than set the result directly.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Shows and edits the name, node number, master flag and description of a device. OK is
-    /// refused while the name is empty or holds parentheses (the tree row is "name (id)"), or the
-    /// number is one of the assigned numbers of the other devices.
+    /// refused while the name is empty or holds parentheses (the tree row is "name (id)"), the
+    /// number is one of the assigned numbers of the other devices, or the number is changed to
+    /// one the network does not allow.
     /// </summary>
     public class DevicePropertiesDialog : Form
     {
@@ -26,10 +27,16 @@
         private ArrayList assignedNumbers = new ArrayList();
         private bool existsMaster;
         private bool wasMaster;
+        private int networkMinimum;
+        private int networkMaximum;
+        private int deviceNumber;
 
         public DevicePropertiesDialog()
         {
             InitializeComponent();
+            networkMinimum = (int)numberNode.Minimum;
+            networkMaximum = (int)numberNode.Maximum;
+            deviceNumber = (int)numberNode.Value;
         }
 
         private void InitializeComponent()
@@ -130,12 +137,13 @@
         }
         public bool GetMaster() { return checkMaster.Checked; }
 
+        /// <summary>
+        /// Present number of the device. It can be kept even if the network does not allow it.
+        /// </summary>
         public void SetNumber(int number)
         {
-            if (number > numberNode.Maximum)
-                numberNode.Maximum = number;
-            if (number < numberNode.Minimum)
-                numberNode.Minimum = number;
+            deviceNumber = number;
+            UpdateNumberRange();
             numberNode.Value = number;
         }
         public int GetNumber() { return (int)numberNode.Value; }
@@ -156,12 +164,33 @@
         public void SetExistsMaster(bool exists) { existsMaster = exists; }
 
         /// <summary>
-        /// Highest node number the network allows.
+        /// Highest node number the network allows. The present number of the device may be higher.
         /// </summary>
         public int MaxDevicesNumbers
         {
-            get { return (int)numberNode.Maximum; }
-            set { numberNode.Maximum = System.Math.Max(value, (int)numberNode.Value); }
+            get { return networkMaximum; }
+            set
+            {
+                networkMaximum = value;
+                UpdateNumberRange();
+            }
+        }
+
+        /// <summary>
+        /// Lets the control show the range of the network and the present number of the device.
+        /// </summary>
+        private void UpdateNumberRange()
+        {
+            numberNode.Minimum = System.Math.Min(networkMinimum, deviceNumber);
+            numberNode.Maximum = System.Math.Max(networkMaximum, deviceNumber);
+        }
+
+        /// <summary>
+        /// true: the number is in the range of the network, or the device has it already.
+        /// </summary>
+        private bool IsNumberAllowed(int number)
+        {
+            return number == deviceNumber || (number >= networkMinimum && number <= networkMaximum);
         }
 
         private void checkMaster_CheckedChanged(object sender, System.EventArgs e)
@@ -177,9 +206,16 @@
                 MessageBox.Show(this, "The name must not be empty or hold parentheses.", this.Text);
                 return;
             }
-            if (assignedNumbers.Contains(GetNumber() + ""))
-            {
-                MessageBox.Show(this, "Node ID " + GetNumber() + " is used by another device of this network.", this.Text);
+            int number = GetNumber();
+            if (assignedNumbers.Contains(number + ""))
+            {
+                MessageBox.Show(this, "Node ID " + number + " is used by another device of this network.", this.Text);
+                return;
+            }
+            if (!IsNumberAllowed(number))
+            {
+                MessageBox.Show(this, "Node ID " + number + " is outside the range of this network (" +
+                                      networkMinimum + " to " + networkMaximum + ").", this.Text);
                 return;
             }
             this.DialogResult = DialogResult.OK;
